The event log writes the same small jobs out more than once. The standings text and the lookup of the shown state each walk children and test which are active, and a label's text is read in two separate ways. The standings case also buries the wording of a row three levels deep inside the choice of screen, which makes the row format hard to find and change safely. Tidy this so that each job is expressed once and the standings case reads as briefly as its neighbours. Every logged text must stay exactly as it is today.

The standings case does two different jobs at once. It picks what to say for a screen, and it also walks the children of List, drops the inactive ones and words each remaining row. The other cases near it are a single return statement each, so this one stands out: a reader has to go through a loop, a condition and a very long concatenation before reaching the sentence the case actually returns.

The walk itself is written a second time in Active, which goes over the children of a states transform, tests gameObject.activeSelf on each and returns the first name that passes. The two loops differ only in what they do with a child that passes the test. The rule for which children count is therefore stated twice, and the two statements could drift apart if someone adjusted one of them.

There is a smaller repetition in how text is read. Label finds a child by path and takes the text of its UILabel, while the notice case fetches the UILabel component by hand, because it already holds the transform it has just tested. Calling Label there would work, but it would resolve the same path a second time and repeat the path string, trading one duplication for another. What both places share is the step after the lookup, so that is the piece I want to name.

So I settle on three pieces of shared behaviour. ActiveChildren yields the children whose own flag is set, Text reads the label on a given transform, and the row wording moves out into Rows and Row. The standings case then only asks for the rows and builds its sentence. Rows keeps the separator and the accumulation, and Row keeps the wording of one entry, so a change to the format touches one expression and never the loop.

For the child walk I prefer an iterator over a method that returns a filled list. Active needs only the first match, and with an iterator it still stops there instead of visiting the remaining children. A LINQ query with Cast and Where would also do, but the plain foreach with a condition is how this code already reads, and it needs only the generic collections namespace for its return type. The cost is one small iterator object per walk, which is minor beside the strings the same walk concatenates.

The kind of active test matters and must not be blurred. Rows and states are judged by activeSelf, the child's own flag, whereas the notice is judged by activeInHierarchy, which also depends on its parents. ActiveChildren has to use activeSelf, and the notice keeps its own condition, including the null check and the null result when nothing is shown. Only the reading of the text changes there.

Take a List with two children. The first is inactive; the second is active, with rank 1, name Alpha and points 250, its CODE_HomeBackground active, and under CODE_State an inactive child Up followed by an active child Same. The present loop skips the first child and appends "; 1 Alpha 250 points, home Same". With the new methods, ActiveChildren yields only the second child, Row gives "1 Alpha 250 points, home Same", and Rows puts "; " in front, so the result is identical.

The empty cases hold as well. If no child of List is active, rows is the empty string now and Rows returns the empty string afterwards, so the sentence runs straight from the figures to the part about what the player holds. If CODE_State has no active child, the present Active falls out of its loop and returns "-"; the new loop body is never entered, and the same "-" comes back. With two active states, the first in child order still wins.

Failures should keep their character too. A path that leads nowhere makes Label throw today, because GetComponent is called on a null transform; Text does the same call, so the comment above it stays true. An iterator delays its work until the first step, but both users start stepping at once in a foreach, so a missing List or CODE_State still throws while the text is being built. I also keep the rows computed ahead of the return in the standings case, and the order of reads within a row, so the first missing piece is still the one that fails.

Nothing changes for the rest of the program: the host creates an object called EventLog and adds this component to it, and every method I add is private and static. A test worth having would build a small transform tree and pin the full standings string with a hidden row between two shown ones, one home and one away, plus a row with no active state. A second would pin the notice text while its label is active, and its absence when a parent is switched off.

@@ -1,6 +1,7 @@
 // The start's log of region events and the server's messages: what the war's screens and the message dialog show as they
 // come up (the figures set by key, the standings' rows, the result's state and awards, what the player holds), and the
 // notice the base's update widget shows.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventLog : MonoBehaviour
@@ -36,17 +37,7 @@
 		case "EventGlobalWarStart":
 			return "Event: a new war: " + Figures(screen, "event_name", "home_name", "away_name", "time_left");
 		case "EventGlobalWar":
-			string rows = string.Empty;
-			foreach (Transform row in screen.Find("List"))
-			{
-				if (row.gameObject.activeSelf)
-				{
-					// Each row logs its rank, name and points, its side (home when
-					// CODE_HomeBackground is shown, away otherwise) and the name of its shown
-					// state.
-					rows += "; " + Label(row, "CODE_Rank") + " " + Label(row, "CODE_NameLabel") + " " + Label(row, "CODE_Points") + " points, " + (row.Find("CODE_HomeBackground").gameObject.activeSelf ? "home" : "away") + " " + Active(row.Find("CODE_State"));
-				}
-			}
+			string rows = Rows(screen.Find("List"));
 			return "Event: standings: " + Figures(screen, "event_name", "home_name", "home_score", "away_name", "away_score") + rows + "; " + PlayerData.GetPlayerID() + " holds " + PlayerData.GetMedals() + " medals, " + PlayerData.GetResourceInventory().GetGems() + " gems";
 		case "EventGlobalWarResults":
 			return "Event: results: " + Figures(screen, "result_label", "home_name", "home_score", "away_name", "away_score") + "; " + Active(screen.Find("States")) + ", gems " + Label(screen, "NumGemsAwardedLabel") + ", medals " + Label(screen, "NumMedalsAwardedLabel");
@@ -56,9 +47,26 @@
 			// The notice is logged only while its label is active in the hierarchy; otherwise null
 			// resets m_last, as for any other screen.
 			Transform notice = screen.Find("GeneralUpdate/CODE_MessageLabel");
-			return notice != null && notice.gameObject.activeInHierarchy ? "Notice on the base: " + notice.GetComponent<UILabel>().text : null;
+			return notice != null && notice.gameObject.activeInHierarchy ? "Notice on the base: " + Text(notice) : null;
 		}
 		return null;
+	}
+
+	private static string Rows(Transform list)
+	{
+		string rows = string.Empty;
+		foreach (Transform row in ActiveChildren(list))
+		{
+			rows += "; " + Row(row);
+		}
+		return rows;
+	}
+
+	private static string Row(Transform row)
+	{
+		// Each row logs its rank, name and points, its side (home when CODE_HomeBackground is
+		// shown, away otherwise) and the name of its shown state.
+		return Label(row, "CODE_Rank") + " " + Label(row, "CODE_NameLabel") + " " + Label(row, "CODE_Points") + " points, " + (row.Find("CODE_HomeBackground").gameObject.activeSelf ? "home" : "away") + " " + Active(row.Find("CODE_State"));
 	}
 
 	private static string Figures(Transform screen, params string[] keys)
@@ -76,18 +84,32 @@
 	private static string Label(Transform parent, string path)
 	{
 		// The path must lead to a child carrying a UILabel, or this throws.
-		return parent.Find(path).GetComponent<UILabel>().text;
+		return Text(parent.Find(path));
+	}
+
+	private static string Text(Transform label)
+	{
+		return label.GetComponent<UILabel>().text;
+	}
+
+	private static IEnumerable<Transform> ActiveChildren(Transform parent)
+	{
+		// Goes by each child's own active flag, in child order, whether or not the parent is shown.
+		foreach (Transform child in parent)
+		{
+			if (child.gameObject.activeSelf)
+			{
+				yield return child;
+			}
+		}
 	}
 
 	private static string Active(Transform states)
 	{
 		// Returns the first active child's name in child order, or "-" when none is active.
-		foreach (Transform state in states)
+		foreach (Transform state in ActiveChildren(states))
 		{
-			if (state.gameObject.activeSelf)
-			{
-				return state.name;
-			}
+			return state.name;
 		}
 		return "-";
 	}
